The three-hit combo punishes a player for pressing Attack slightly early. A press made before the follow-up window opens starts nothing but still advances the combo, so the next well-timed press can skip the second attack. A press made during an attack is ignored.

An early press should be held for a short time, adjustable in the inspector with zero meaning no holding, and start the next attack once allowed. Attacks should always run first, second, third. Presses that start nothing should neither advance the combo nor push the body down. Losing control should discard a held press.

The weakness is in how Update treats the Attack button. When the button goes down and nocombo is false, combo is raised at once, and only afterwards do three separate conditions decide whether an attack starts. The counter therefore records presses, not attacks. The two only agree when every press lands at the right time, and a brawler combo is exactly where players press too soon.

The conditions are narrow. The first attack needs combotime to be exactly 0 and combo to be 1. The second and third need combotime strictly between 0 and 0.5, with combo at 2 or 3. Since atk sets combotime to combotimec, any combotimec above 0.5 leaves an opening stretch in which no follow-up can start, yet a press in that stretch still moves the counter once nocombo has cleared.

Take combotimec of 1 and comboexectim[1] of 0.2, values I pick for the example. A press at time 0 sets combo to 1 and plays Attack1. A press at 0.3 finds combotime near 0.7, raises combo to 2 and starts nothing. A press at 0.6 finds combotime near 0.4, raises combo to 3 and plays Attack3. The player made one early press and one good one, and Attack2 never happened.

The end of the chain has the same flaw. After Attack3 the counter goes back to 0 while combotime has just been set to combotimec again. The next press makes combo 1, but combotime is not 0, so nothing plays. Another press in the last half second makes combo 2, and Attack2 plays with no Attack1 before it.

I want two things together: combo should mean the last step that actually started, and an early press should wait briefly instead of being wasted. Fixing only the counter would stop the skipping but would still throw the early press away. Only remembering the press, with the counter as it is, would make the order harder to reason about. So combo goes up solely inside the routine that starts a step, and the press becomes a request with a short life.

For the request I use a countdown in the manner of combotime and doubletaptimer. A press sets combobuffer to combobufferMax, which defaults to 0.3 seconds. Each frame the step starts if there was a press this frame or the countdown is still positive, provided nocombo is false and the step is due. Checking the fresh press as well as the countdown matters for a limit of 0: a well-timed press then still works on its own frame, and nothing is held after it.

Running the example again, the press at 0.3 is held until about 0.6. The window opens just after 0.5, Attack2 starts there, and combotime goes back to 1. The press at 0.6 then arrives with combotime near 0.9 and is held until about 0.9, while the next window opens just after 1.0, so it lapses. Combo stays at 2, and a press at 1.1 plays Attack3. The order holds whatever the player does.

A press at 0.15, while nocombo is still true, is ignored today. Under the new rule it is held until about 0.45 and lapses before the window opens, leaving combo at 1, so a press at 0.6 plays Attack2. I prefer a short limit to holding a press indefinitely, because an attack that fires long after the button feels like the character acting alone.

Whether a step is due depends on the chain. With combo at 0, the first step needs combotime to be 0, as now, which also covers the recovery after the third attack. With combo at 1 or 2, the follow-up needs combotime above 0 and below 0.5, the same bounds as today. I keep those bounds because the request is about early presses, not about a wider window.

One boundary needs care. Today the window's expiry clears combo only when combotime falls below 0. If the subtraction lands on exactly 0, combo could stay at 1 with the timer at 0, and under the new rule neither branch would be satisfied, so the chain would be stuck. Clearing at 0 or below removes that case, and it does nothing harmful while idle because combo is already 0 then.

The downward velocity of -3 outside flight currently comes with every accepted press, even one that starts nothing. I move it next to the start of the step, so a held press pushes the body only when its attack begins and a lapsed press never does. For a press that starts an attack immediately, the push still happens on the same frame, with voando checked as before.

Losing control is the other risk. The Attack button also charges Ki when held beyond 0.2 seconds, which clears controll, and the Istance button clears it too; hits probably do the same. The countdown does not run while control is gone, so an old press could fire on return. Clearing combobuffer just before the controll gate handles every cause in one place, instead of repeating it in each coroutine. The comment on charging should say so.

The atk coroutine has three branches that differ only in the index, and each one already reads atkObj through combo. One body using combo for both arrays says the same thing, with an early exit outside 1 to 3 so that such a call still only resets combotime. Both reads happen before the coroutine first yields, and StartCoroutine runs it that far immediately, so resetting combo to 0 after the third step is still safe.

Tests should pin the order first: an early press followed by a timed one must give Attack2, not Attack3. Others should check that a press within the limit starts its step without a second press, that a lapsed one leaves combo and vertical velocity alone, that a limit of 0 holds nothing, that a press after the third attack leads to the first, and that a press followed by loss of control never fires. The existing checks on charging by holding Attack should be unaffected, since that timer is separate from this one.

@@ -110,8 +110,8 @@
 	public GameObject[] atkObj;
 
 	/// <summary>
-	/// Counts Attack presses. Values 1 to 3 select Attack1 to Attack3 and the atkObj entry that atk
-	/// spawns.
+	/// Last combo step that started, or 0 when no chain is open. Values 1 to 3 select Attack1 to
+	/// Attack3 and the atkObj entry that atk spawns. Presses that start nothing do not change it.
 	/// </summary>
 	public int combo;
 	
@@ -122,6 +122,18 @@
 	public bool nocombo;
 	
 	public float [] comboexectim;
+
+	/// <summary>
+	/// Seconds left in which a held Attack press can still start the next combo step. It is 0 when
+	/// no press is waiting.
+	/// </summary>
+	public float combobuffer;
+
+	/// <summary>
+	/// How long, in seconds, an early Attack press is held. At 0 a press counts only on the frame
+	/// it is made.
+	/// </summary>
+	public float combobufferMax = 0.3f;
 	
 	public bool istance;
 	
@@ -193,6 +205,11 @@
 			StartCoroutine(istan());
 		}
 
+		// A waiting Attack press is dropped whenever control is lost, so that it cannot fire by
+		// itself once control comes back.
+		if(controll == false)
+			combobuffer = 0;
+
 		if(controll) 
 		{
 		// While on a ramp, velocity.y drops by a further 2 each frame to hold the body against the
@@ -459,40 +476,32 @@
 		if(Extimer < 0)
 			Extimer = 0;
 
-		// The first step needs combotime at 0. Steps 2 and 3 need combotime between 0 and 0.5,
-		// which is the last half second of the combotimec window that atk opens. A press outside
-		// that range still raises combo, and combo is reset when the window expires.
-		if(CrossPlatformInputManager.GetButtonDown("Attack") && nocombo == false)
-		{
-			combo++;
-			if(voando == false)
-				GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,-3,GetComponent<Rigidbody>().velocity.z);
-
-			if(combotime == 0 && combo ==1)
-			{
-				GetComponent<Animation>().Play("Attack1");
-				StartCoroutine(atk());
-			}
-
-			if(combotime > 0 && combotime < 0.5f && combo == 2)
-			{
-				GetComponent<Animation>().Play("Attack2");
-				StartCoroutine(atk());
-			}
-
-			if(combotime > 0 && combotime < 0.5f && combo == 3)
-			{
-				GetComponent<Animation>().Play("Attack3");
-				StartCoroutine(atk());
-				// StartCoroutine runs atk up to its first yield straight away, so atk sees combo
-				// as 3 before this reset.
-				combo = 0;
-			}
-		}
+		// A press starts the next combo step at once when that step is due. Otherwise it waits in
+		// combobuffer for up to combobufferMax seconds and starts the step as soon as it is due. A
+		// press that runs out of time is forgotten and leaves combo as it was.
+		bool attackPressed = CrossPlatformInputManager.GetButtonDown("Attack");
+		if(attackPressed)
+			combobuffer = combobufferMax;
+
+		// attackPressed is tested as well, so a well-timed press works even with combobufferMax
+		// at 0.
+		if((attackPressed || combobuffer > 0) && nocombo == false && ComboReady())
+		{
+			combobuffer = 0;
+			StartComboStep();
+		}
+
+		if(combobuffer > 0)
+			combobuffer -= Time.deltaTime;
+
+		if(combobuffer < 0)
+			combobuffer = 0;
+
 		if(combotime > 0)
 			combotime -= Time.deltaTime;
 		
-		if(combotime < 0)
+		// Exactly 0 also closes the chain, because ComboReady accepts only the first step there.
+		if(combotime <= 0)
 		{
 			combotime = 0;
 			combo =0;
@@ -572,7 +581,8 @@
 		// This runs every frame, even without control. Holding Attack for more than 0.2 s while
 		// untransformed charges Ki and locks input. With a kichargespeed of 60 the rate is 60/s
 		// below 300, 20/s from 300 to 400 and 15/s above that. The same press also counts as a
-		// combo press above.
+		// combo press above. Once the charge locks input, a press that is still waiting for its
+		// combo step is dropped.
 		if(CrossPlatformInputManager.GetButton("Attack") && !transformado)
 		{
 			Kichargefunc += Time.deltaTime;
@@ -675,36 +685,53 @@
 	}
 	
 	/// <summary>
-	/// Reopens the combo window, spawns atkObj[combo] and blocks more presses for
+	/// Tells whether the step after combo may start now. The first step needs combotime at 0. Steps
+	/// 2 and 3 need combotime between 0 and 0.5, which is the last half second of the combotimec
+	/// window that atk opens.
+	/// </summary>
+	private bool ComboReady ()
+	{
+		if(combo == 0)
+			return combotime == 0;
+
+		return combo < 3 && combotime > 0 && combotime < 0.5f;
+	}
+	
+	/// <summary>
+	/// Starts the step after combo: pushes the body down unless it is flying, plays the matching
+	/// clip and runs atk. Call it only when ComboReady is true.
+	/// </summary>
+	private void StartComboStep ()
+	{
+		combo++;
+		if(voando == false)
+			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,-3,GetComponent<Rigidbody>().velocity.z);
+
+		GetComponent<Animation>().Play("Attack" + combo);
+		StartCoroutine(atk());
+
+		// StartCoroutine runs atk up to its first yield straight away, so atk sees combo as 3
+		// before this reset.
+		if(combo == 3)
+			combo = 0;
+	}
+	
+	/// <summary>
+	/// Reopens the combo window, spawns atkObj[combo] and holds back the next step for
 	/// comboexectim[combo] seconds. Both arrays need entries 1 to 3.
 	/// </summary>
 	public IEnumerator  atk ()
 	{
 		combotime = combotimec;
 		
-		if(combo == 1)
-		{	
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[1]);
-			nocombo = false;
-		}
-		
-		if(combo == 2)
-		{
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[2]);
-			nocombo = false;
-		}
-		
-		if(combo == 3)
-		{
-			Instantiate(atkObj[combo],transform.position,transform.rotation);
-			nocombo = true;
-			yield return new WaitForSeconds(comboexectim[3]);
-			nocombo = false;
-		}
+		if(combo < 1 || combo > 3)
+			yield break;
+
+		// combo is read only before the yield, since it can change while this waits.
+		Instantiate(atkObj[combo],transform.position,transform.rotation);
+		nocombo = true;
+		yield return new WaitForSeconds(comboexectim[combo]);
+		nocombo = false;
 
 	}
 
